Every time the bus routes screen opens, it falls back to the city flagged as the default (Ngam_Dinh '1'), even if the user switched to another city last time. Someone who always checks routes in a non-default city has to pick that city again on every visit. The screen should remember the last city chosen on the device and open on it next time. If that city has since dropped out of the server's city list, it should quietly fall back to the default. A city already set on the lookup when loading starts must still win.

Right now `V_LoadData` fetches the city list with `CP_Mobi_Bus_GetTP` and binds it to the `Ma_TP` lookup. It collects the rows where `Ngam_Dinh='1'` into `dtNgamDinh`. When `Ma_TP.Value` is empty it sets the value to the first of those rows, then calls `V_Load` with that code. `V_Ma_TPChanged` only reloads the routes for the new value. Nothing about the user's choice survives the form, so every fresh load with an empty lookup lands on the flagged default. That is the gap.

Take a city list with two rows: A with Ngam_Dinh '0' and B with Ngam_Dinh '1'. The user opens the screen and gets B, switches to A and closes the screen. Next time `Ma_TP.Value` is empty again, `dtNgamDinh.Rows(0)` is B, and the screen shows B's routes. The user has to switch to A once more. After this work, the same sequence opens on A the second time.

I store the choice in `Application.Current.Properties` from Xamarin.Forms, which the file already imports. It is the platform's small key/value store for app state, and it needs no new server call or stored procedure. A server-side preference would need a change to `CP_Mobi_Bus_GetTP` or its parameters. I must not touch that, because the server and other screens probably rely on the `strParameter` format. A static field on the form would not survive an app restart, so it would only solve half the problem.

The key gets its own constant next to the table fields, prefixed with the form name. It is unlikely to collide with whatever else the app keeps in the same dictionary. Its doc comment says what it holds, so the next reader does not have to trace the reads and writes.

Writing happens in `V_Ma_TPChanged`, just before `V_Load`. That is the one place where the user's choice becomes known. The write goes through a small `async void` helper that sets the property and awaits `SavePropertiesAsync`. This follows the fire-and-forget style the file already uses for `V_Load` and `V_ItemTapped`. An empty value is not stored, so clearing the lookup cannot erase a good remembered city. I suspect assigning `Ma_TP.Value` in code also raises `ValueChange`; that still has to be checked. If it does, the default city picked on a first visit gets stored too. That is harmless, because it is the city the user is looking at anyway.

Reading happens only inside the existing `if (string.IsNullOrEmpty(Ma_TP.Value))` branch. A value already on the lookup keeps priority, exactly as the current comment promises. I reword that comment so it names the remembered city as the first fallback and the default as the second. The header comment at the top describes the load order and the change handler, so it gets the same correction. Otherwise it would keep saying the flagged row is picked whenever no city is set.

The read helper must not trust the stored code blindly. Cities can be removed from the list on the server. Restoring a stale code would leave the lookup showing a value with no matching row, and `V_Load` would ask for routes of a city that no longer exists. So the helper walks `dtDmTP` with `Count` and `Rows(i)`, the same accessors the file already uses on these tables. It compares each `Ma_TP` with the saved code. I loop instead of building a `Select` filter string from the stored value, because a code containing a quote would break the filter expression. If no row matches, the key is removed and the helper returns null, so the flagged default applies as before. That removal lives only in memory until the next save. Xamarin probably also persists the properties when the app goes to sleep, and either way the next load repeats the same check, so nothing wrong is shown.

Using the example again: if the saved code is A and A is still in the list, `V_GetSavedMaTP` returns A, `Ma_TP.Value` becomes A, and `V_Load("A")` runs. If the saved code is C and the list holds only A and B, the loop finds nothing, the key is dropped, and the value falls back to `dtNgamDinh.Rows(0)`, which is B. If nothing was ever saved, `TryGetValue` fails, the helper returns null, and the behaviour is the same as today.

I leave the existing assumption that at least one row carries `Ngam_Dinh='1'` alone. A list without a flagged default already fails today, and changing that is a separate decision about what the screen should show. The remembered city only reduces how often that line is reached. The route query string `ma_tp + "#" + strParameter` is also unchanged, so the server sees exactly what it sees now. The only difference is which city code arrives first.

A test should pin down four things. First, with nothing stored, the load picks the flagged city. Second, after a change to another city, the property holds that code and a new load with an empty lookup picks it. Third, a stored code missing from `dtDmTP` is removed and the flagged city is picked. Fourth, a non-empty `Ma_TP.Value` at load time is kept no matter what is stored. Clearing the lookup should leave the stored code untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the bus routes of a chosen city. Loading first fetches the city list, binds it to the
- * Ma_TP lookup and, when no city is set, picks the first row flagged Ngam_Dinh '1'. It then
- * fetches that city's routes into the list. Changing the city reloads the routes, and tapping a
- * route opens a form.
+ * Ma_TP lookup and, when no city is set, restores the city last chosen on this device if it is
+ * still in the list, otherwise picks the first row flagged Ngam_Dinh '1'. It then fetches that
+ * city's routes into the list. Changing the city reloads the routes and remembers the choice,
+ * and tapping a route opens a form.
  */
 using framewordv2;
 using Syncfusion.ListView.XForms;
@@ -20,6 +21,11 @@
 		/// routes and is replaced on each reload.
 		/// </summary>
 		RenrelorDataTable dtTuyen, dtDmTP;
+		/// <summary>
+		/// Key under which the last chosen city code is kept in the application properties, so
+		/// the next load opens on that city instead of the default one.
+		/// </summary>
+		const string KeyLastMaTP = "FrmXeBus_Last_Ma_TP";
 		public FrmXeBus()
 		{
 			InitializeComponent();
@@ -48,10 +54,19 @@
 			{
 				dtNgamDinh.Add(item);
 			}
-			// A city already chosen is kept, so only an empty lookup takes the default.
+			// A city already chosen is kept, so only an empty lookup takes the remembered city
+			// and, failing that, the default.
 			if (string.IsNullOrEmpty(Ma_TP.Value))
 			{
-				Ma_TP.Value = dtNgamDinh.Rows(0)["Ma_TP"].ToString();
+				string maTPLuu = V_GetSavedMaTP();
+				if (!string.IsNullOrEmpty(maTPLuu))
+				{
+					Ma_TP.Value = maTPLuu;
+				}
+				else
+				{
+					Ma_TP.Value = dtNgamDinh.Rows(0)["Ma_TP"].ToString();
+				}
 			}
 			V_Load(Ma_TP.Value);
 
@@ -85,7 +100,36 @@
 		}
 		void V_Ma_TPChanged(RenrelorButtonLookup _thiDg, RenrelorDataRow item, RenrelorDataRow senderObject)
 		{
+			V_SaveMaTP(Ma_TP.Value);
 			V_Load(Ma_TP.Value);
+		}
+		string V_GetSavedMaTP()
+		{
+			if (!Application.Current.Properties.TryGetValue(KeyLastMaTP, out object saved) || saved == null)
+			{
+				return null;
+			}
+			string ma_tp = saved.ToString();
+			// A city that is no longer in the list is forgotten, so the default applies again.
+			for (int i = 0; i < dtDmTP.Count; i++)
+			{
+				if (dtDmTP.Rows(i)["Ma_TP"].ToString() == ma_tp)
+				{
+					return ma_tp;
+				}
+			}
+			Application.Current.Properties.Remove(KeyLastMaTP);
+			return null;
+		}
+		async void V_SaveMaTP(string ma_tp)
+		{
+			// An empty lookup does not erase the remembered city.
+			if (string.IsNullOrEmpty(ma_tp))
+			{
+				return;
+			}
+			Application.Current.Properties[KeyLastMaTP] = ma_tp;
+			await Application.Current.SavePropertiesAsync();
 		}
 		void V_Call(RenrelorLabel sender, EventArgs e)
 		{
